While an update downloads, the progress panel shows only a whole percentage. On a slow connection that number can sit still for a long time, and the player cannot judge whether to wait. Let the code that opens the panel ask for an estimate of the remaining time beside the percentage. Panels that do not ask for it must keep today's label exactly.

Each frame in which the panel is open and a download is running, Update reads GetProcess, truncates it to a whole percent and writes that number with a percent sign into m_PercentLabel. Nothing records when the progress began or how fast it moves, so the label has no way to say how long is left. The raw fraction is already at hand there, and a clock reading is the only other input an estimate needs.

I make this a public bool on the component, off by default, and not another DownloadFile parameter. CheckVersion fetches the component and then calls DownloadFile with three strings, so that call keeps working and a caller can set the flag just before it. The panel is put together in code, so the component is probably attached at run time, and a field that can be set from script suits that better than one meant only for the inspector. The flag leaves the bar and the star alone, since both still work from m_fProgress.

The estimate is the average rate since the first non-zero progress. Starting there keeps connection time out of the average: while the fraction is zero, the starting sample is simply taken again each frame. I measure with Time.realtimeSinceStartup, so a changed time scale does not distort it. An average reacts slowly when the network speed changes, but a frame-to-frame rate would make the number jump about, which is worse to read. I work from the raw fraction because whole percents would make the estimate lurch at every step.

Take a first sample of 0.05 and a reading of 0.456 taken 40.6 seconds later. Today the label is "45%". With the option off it is still "45%"; with it on, 0.406 gained in 40.6 seconds is 0.01 per second, the missing 0.544 needs about 54.4 seconds, and rounding up gives "45% (0:55)". A reading of 0.055 after the same first sample gives "5%" either way, because less than one percent has been gained and the rate would be mostly noise. That threshold also keeps the division away from zero.

A finished download shows the plain percentage, not a zero time. If progress falls below the first sample, sampling starts over, and DownloadFile clears the sample as well, so a second download does not inherit the first one's clock. Tests should pin down the unchanged label with the option off, both examples above, the padding of seconds below ten, and a second download starting afresh. The label also gets wider with the option on, so whether the panel's layout has room for it still has to be checked on a device.

@@ -28,6 +28,12 @@
     private string m_sProductName = string.Empty;
     private float m_fProgress;
     private LobbyDownloader m_LobbyDownloader;
+
+    // Set to true to show the estimated remaining time after the percentage, e.g. "45% (0:55)".
+    public bool m_bShowRemainingTime = false;
+    // First non-zero progress of the current download and when it was seen; 0 means none yet.
+    private float m_fEstimateStartProgress;
+    private float m_fEstimateStartTime;
 
     // Use this for initialization
     void Start()
@@ -63,8 +69,15 @@
         {
             // Truncated to a whole percent: a GetProcess of 0.456 gives 45, a label of "45%", a
             // bar scale of 0.45, and the star at begin + 0.45 × bar width.
-            m_fProgress = (int)(m_LobbyDownloader.GetProcess() * 100);
-            m_PercentLabel.text = m_fProgress.ToString() + "%";
+            // The label also gets the remaining time when m_bShowRemainingTime is set.
+            float _fProcess = m_LobbyDownloader.GetProcess();
+            m_fProgress = (int)(_fProcess * 100);
+            string _sPercent = m_fProgress.ToString() + "%";
+            if (m_bShowRemainingTime)
+            {
+                _sPercent += GetRemainingTimeText(_fProcess);
+            }
+            m_PercentLabel.text = _sPercent;
             m_LoadingBar.transform.localScale = new Vector3(1.0f * m_fProgress / 100, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
             m_LoadingStar.transform.localPosition = new Vector3(LoadingStar_Begin + 1.0f * m_fProgress / 100 * LoadingBar_Lengh, m_LoadingStar.transform.localPosition.y, m_LoadingStar.transform.localPosition.z);
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -115,8 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// Remaining time as " (m:ss)", from the average speed since the first non-zero progress.
+    /// Empty until one percent has been gained, and once the download is complete.
+    /// </summary>
+    private string GetRemainingTimeText(float fProcess)
+    {
+        if (m_fEstimateStartProgress <= 0f || fProcess < m_fEstimateStartProgress)
+        {
+            m_fEstimateStartProgress = fProcess;
+            m_fEstimateStartTime = Time.realtimeSinceStartup;
+        }
+
+        float _fGained = fProcess - m_fEstimateStartProgress;
+        if (_fGained < 0.01f || fProcess >= 1f)
+        {
+            return string.Empty;
+        }
+
+        float _fElapsed = Time.realtimeSinceStartup - m_fEstimateStartTime;
+        int _iSeconds = Mathf.CeilToInt((1f - fProcess) * _fElapsed / _fGained);
+        return string.Format(" ({0}:{1:00})", _iSeconds / 60, _iSeconds % 60);
+    }
+
     public void DownloadFile(string sAPKName,string sTargetVersion,string sProductName)
     {
+        m_fEstimateStartProgress = 0f;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Open(true);
         // The name and version are set after Open(true), so a Start that runs later still sees
